The Vaccinazione service contract does not agree with itself about the key. Read and Delete want Codice as a string, while Update wants it as a short, so code that reads a record and then updates or deletes it has to convert the same key by hand each time. Callers should be able to pass Codice as either a short or a string to all three operations, with one culture-independent conversion. Text that is not a whole number in the short range should be refused with an ArgumentException before Update sends anything. Existing calls and the messages exchanged with the service must stay as they are.

The contract addresses one row in two ways. The header says that Read and Delete take a string Codice, and DeleteAsync is declared that way, but UpdateAsync declares short Codice. Nothing in the contract bridges the two. Whoever holds the key in one form and needs the other operation has to write the conversion, and has to decide alone about culture, range and bad text.

The mismatch probably comes from the service, whose operations were described with those parameter types, so I treat the declared signatures as fixed. Turning the short in UpdateAsync into a string would look tidier, but it would break every caller that passes a short today, and it would change what the contract says the operation accepts. Turning the string in DeleteAsync into a short has the same fault the other way round.

Declaring further operations on the interface is not attractive either. Each method there maps to an Action that the server has to know, and any class that implements the interface would have to grow with it. What is missing is purely a client-side convenience, so it belongs beside the contract and not in it. Extension methods on VaccinazioniSoap do that: they carry the same operation names, accept the other key type, and hand over to the declared method. The service still sees only the operations it already has.

Overload resolution keeps existing code safe. An instance method that fits the arguments always wins over an extension, so DeleteAsync with a string and UpdateAsync with a short still bind to the contract itself. The new methods are considered only for argument types that the contract does not accept. That also means the extensions cannot call themselves by accident: once the key is converted, the inner call matches the declared signature.

Take a key held as the short 7. Today DeleteAsync(codice) does not compile, because a short does not convert to a string; with the new method it sends the text "7". Take a key held as the string "12". Today UpdateAsync(codice, "Antitetanica") does not compile either; with the new method the short 12 goes out together with the description. Both conversions use the invariant culture, so a negative key is written and read with the same sign whatever the machine's settings are.

Only the direction from text to number can fail. I accept digits with an optional leading sign and nothing else, so "A1", " 12", an empty string, a null and "40000", which is above the short maximum of 32767, all end in an ArgumentException that names Codice. The method is not async, so the exception comes straight from the call and not from the returned task, and no request has been started by then. Letting short.Parse throw would give three different exception types for what is one mistake by the caller, which is why I prefer a single one.

One case deserves care: "007" parses to 7. Update can only ever send a number, so leading zeros cannot survive there whatever I do, whereas DeleteAsync with the string "007" still sends that text untouched. Whether the server treats the two as the same row has to be checked on its side, and I do not try to normalise strings for Read and Delete, because that would alter calls that work now.

The header and the remark on Update should mention the two key forms, and Delete gains a short remark, so a reader of the contract learns where the other form is handled. Tests can use a fake implementation of the interface that records its arguments. They should pin that a short 7 reaches Read and Delete as "7", that "12" reaches Update as 12 with its description intact, that "-1" keeps its sign under a culture with an unusual negative sign, and that the rejected texts throw without the fake being called at all.

@@ -1,9 +1,11 @@
 /*
  * Declares the asynchronous SOAP client contract for Vaccinazione records, with one method per
  * operation named by its Action header. Queries return a DataSet or one Vaccinazione, and Insert,
- * Update and Delete return an SQLResult. Read and Delete address the row by a string Codice.
+ * Update and Delete return an SQLResult. Read and Delete address the row by a string Codice, Update
+ * by a short. The extensions after the contract accept the other form of the key for each of them.
  */
 using System.Data;
+using System.Globalization;
 using System.ServiceModel;
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
 using Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels;
@@ -51,6 +53,9 @@
     [ServiceKnownType(typeof(IData))]
     System.Threading.Tasks.Task<SQLResult> InsertAsync(string Descrizione);
 
+    /// <summary>
+    /// Delete and Read send Codice as text. A short key goes through VaccinazioniSoapExtensions.
+    /// </summary>
     [OperationContract(Action = "http://www.anagrafe-webservice.example/webservice/progettoanagrafe/Delete", ReplyAction = "*")]
     [XmlSerializerFormat(SupportFaults = true)]
     [ServiceKnownType(typeof(IData))]
@@ -62,10 +67,42 @@
     System.Threading.Tasks.Task<Vaccinazione> ReadAsync(string Codice);
 
     /// <summary>
-    /// Update takes the key and the new Descrizione.
+    /// Update takes the key and the new Descrizione. Unlike Delete and Read it sends Codice as a
+    /// number. A string key goes through VaccinazioniSoapExtensions.
     /// </summary>
     [OperationContract(Action = "http://www.anagrafe-webservice.example/webservice/progettoanagrafe/Update", ReplyAction = "*")]
     [XmlSerializerFormat(SupportFaults = true)]
     [ServiceKnownType(typeof(IData))]
     System.Threading.Tasks.Task<SQLResult> UpdateAsync(short Codice, string Descrizione);
 }
+
+/// <summary>
+/// Accepts, for each keyed operation, the form of Codice that the contract does not declare. The
+/// key is converted with the invariant culture and the declared operation is called.
+/// </summary>
+public static class VaccinazioniSoapExtensions
+{
+    public static System.Threading.Tasks.Task<SQLResult> DeleteAsync(this VaccinazioniSoap service, short Codice)
+    {
+        return service.DeleteAsync(Codice.ToString(CultureInfo.InvariantCulture));
+    }
+
+    public static System.Threading.Tasks.Task<Vaccinazione> ReadAsync(this VaccinazioniSoap service, short Codice)
+    {
+        return service.ReadAsync(Codice.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Throws ArgumentException, before any request is sent, when Codice is not a whole number in
+    /// the range of short.
+    /// </summary>
+    public static System.Threading.Tasks.Task<SQLResult> UpdateAsync(this VaccinazioniSoap service, string Codice, string Descrizione)
+    {
+        if (!short.TryParse(Codice, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out short key))
+        {
+            throw new System.ArgumentException("Codice must be a whole number in the range of short.", nameof(Codice));
+        }
+
+        return service.UpdateAsync(key, Descrizione);
+    }
+}
